Closing the engineer item panel takes about 3.3 seconds: a wait, the docking into the aether meter, a fade and a long final pause. A player who asks to close it again cannot speed that up; the repeat request starts a second docking run on top of the first and replays the sound. Please add an inspector option, off by default, that makes a repeat close request shorten what is left of the running sequence, by a tunable amount, with the item still docking and fading. With the option off, everything must behave as it does now.

Hide on this panel does not close anything by itself. It hides the crafting panel if there is one, waits 0.32 s, and then DockWithAetherMeter, FadeOut and FinishHide follow one another through Invoke. With the default values the delays are 0.32, then 0.7 + 0.3, then 2 seconds, so base.Hide runs about 3.32 s after the request. Nothing in that chain can be shortened once it has started.

The second weakness is that Hide keeps no record of a chain already running. Every call does the same work from the top: it hides the crafting panel, queues another DockWithAetherMeter and plays the ReceiveItem sound. A repeat request is the natural sign of a player who wants to move on, and today it has the opposite effect.

Take a repeat that comes 0.1 s after the first request. Under the present lines DockWithAetherMeter runs at 0.32 s and again at 0.42 s, each run queues its own FadeOut, and each of those queues its own FinishHide. The panel closes at 3.32 s, and at 3.42 s FinishHide runs again and calls OnHide a second time if one is set. The player has gained nothing.

The wait matters beyond the panel. UICommunicator loops for as long as UIItemGetEngineerPanel is showing, so the whole closing time is time in which whatever comes after that loop is held back. Shortening the sequence when the player asks for it probably releases that flow sooner, with no change on that side.

The simplest answer would be to cancel everything on a repeat and call FinishHide directly. I decide against it because the docking is the point of the panel: it shows where the item goes. If the repeat lands in the first 0.32 s, a hard skip would also mean DockWithAetherMeter never runs, and the aether meter may rely on being asked for its object. Running every step in the usual order, only faster, avoids that question.

So I add a switch, HurryOnRepeatHide, and a factor, HurriedTimeScale, with a default of 0.25. The switch is off by default because a prefab may already have several things calling Hide, and each panel should opt in. With it off, the delays and durations come out as the same numbers as before, since the scaling helper returns its argument untouched until a hide has been hurried.

The subtle part is the step already pending when the repeat arrives. Queuing it again with a quarter of its full delay would be wrong late in a step: if FadeOut is due in 0.1 s, a fresh 0.25 s would make the sequence slower. I therefore remember the name of the pending step and the time it is due, and scale only what remains. Invoke runs on scaled game time, so Time.time is the right clock to compare with.

For the 0.1 s example with the option on, 0.22 s of the first wait remains and becomes 0.055 s. Docking starts at 0.155 s, the fade at 0.405 s, and the panel closes at 0.905 s. There is one docking run, one sound and one call to OnHide.

For a repeat 0.6 s into docking, which is 0.92 s after the first request, 0.4 s remains before the fade and becomes 0.1 s. The final pause then takes 0.5 s, so the panel closes at 1.52 s. The move tween has to keep up with this. As far as I know, the NGUI tweeners keep their progress when the duration changes while playing and just run the rest at the new rate, so the last seventh of the move takes 0.025 s and ends before the fade.

The scale tween needs more care than the others. DockWithAetherMeter and FadeOut assign the durations of the move and colour tweens each time they run, so those correct themselves on the next use. The duration of itemScaleDown is only ever what the prefab gives it. I store it when hurrying and put it back in FinishHide, or a reused panel would shrink its item faster after every hurried close.

Auto-hide would otherwise trip the new rule. In the default layout Hide can be scheduled for 1.5 s later, so a player who closes the panel by hand after one second would have the timer arrive mid-docking and count as a repeat. With the option on, the first Hide cancels that pending call. With the option off I leave the timer alone, so today's behaviour stays.

Only the first repeat has an effect. Applying the factor again for each extra tap would shrink the docking to nothing under rapid tapping, and would also store an already shortened scale duration as if it were the prefab's. Later requests during the same hide simply return.

The callback order needs attention too. CraftingArea assigns DockWithAetherMeter itself to OnHide, so docking can begin again from inside FinishHide. I clear both flags before base.Hide and OnHide run, which means that docking uses the full timings and is not taken for a hide in progress. Its steps still go through the same scheduling helper, with unchanged delays.

A test should pin the off case first: two Hide calls still give two docking runs and the normal delays. With the option on, it should check a repeat during the wait, the docking and the fade, that OnHide fires once, that an auto-hide timer does not hurry a manual close, and that the scale tween has its own duration back afterwards. By hand, I would look at the animator's hide clip and the fade started by Item.FadeTexture, which keep their own speed and may be cut off when the final pause is only 0.5 s. That is why the factor is exposed for tuning.

@@ -5,6 +5,8 @@
  * it closes the crafting panel and starts a chain of Invoke calls: DockWithAetherMeter after 0.32
  * s, FadeOut after dockingTime + 0.3 s, then FinishHide after 2 s. FinishHide runs the base Hide
  * and then OnHide, so the panel really closes about 3.3 s after Hide with the default timings.
+ * With HurryOnRepeatHide set, calling Hide again while the chain is running shortens the rest of
+ * it by HurriedTimeScale; every step still runs, in the same order.
  */
 using System.Collections.Generic;
 using Item;
@@ -28,6 +30,17 @@
     
     public bool AutoHide;
 
+    /// <summary>
+    /// When set, a Hide request made while the panel is already hiding speeds up the rest of the
+    /// hide chain. When not set, such a request starts another chain.
+    /// </summary>
+    public bool HurryOnRepeatHide = false;
+    /// <summary>
+    /// Factor applied to the remaining delays and tween durations of a hurried hide.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float HurriedTimeScale = 0.25f;
+
     public UICraftingPanel craftingPanel;
 	/// <summary>
 	/// Object produced by the aether meter and parented under Item; its position is the docking
@@ -43,9 +56,28 @@
     public List<TweenColor> fadeoutItems = new List<TweenColor>();
     /// <summary>
     /// dockingTime sets both the move tween's duration and the delay before FadeOut starts.
+    /// A hurried hide scales both, see HideTime.
     /// </summary>
     float dockingTime = 0.7f;
     float fadeoutTime = 0.7f;
+
+    /// <summary>
+    /// True from the Hide request until FinishHide runs.
+    /// </summary>
+    bool hideUnderWay;
+    /// <summary>
+    /// True once a repeated Hide request has shortened the current hide.
+    /// </summary>
+    bool hurried;
+    /// <summary>
+    /// The pending step of the hide chain and the Time.time at which it is due.
+    /// </summary>
+    string nextHideStep;
+    float nextHideStepTime;
+    /// <summary>
+    /// The scale tween's own duration, kept while a hurried hide overrides it.
+    /// </summary>
+    float itemScaleDownTime;
 
  	Item.UserItem theItem;
 
@@ -69,12 +101,12 @@
         tweenToAethermeter.to = local.transform.localPosition;
         itemScaleDown.PlayForward();
 
-        tweenToAethermeter.duration = dockingTime;
+        tweenToAethermeter.duration = HideTime(dockingTime);
         tweenToAethermeter.PlayForward();
 
         // FadeOut starts 0.3 s after the docking tween should finish; with the defaults that is
-        // 0.7 + 0.3 = 1.0 s.
-        Invoke("FadeOut", dockingTime + 0.3f);
+        // 0.7 + 0.3 = 1.0 s, or less when the hide is hurried.
+        ScheduleHideStep("FadeOut", dockingTime + 0.3f);
     
     }
 
@@ -83,13 +115,14 @@
         Debug.LogError("Fadeout Called");
         foreach(var item in fadeoutItems)
         {
-            item.duration = fadeoutTime;
+            item.duration = HideTime(fadeoutTime);
             item.PlayForward();
         }
 
         Item.FadeTexture();
-        // FinishHide runs 2 s after the fades begin, which ends the hide chain.
-        Invoke("FinishHide", 2.0f);
+        // FinishHide runs 2 s after the fades begin, or sooner when the hide is hurried, which
+        // ends the hide chain.
+        ScheduleHideStep("FinishHide", 2.0f);
     }
 
 
@@ -138,14 +171,30 @@
 
     /// <summary>
     /// Does not call base.Hide; the panel stays visible until FinishHide runs at the end of the
-    /// Invoke chain.
+    /// Invoke chain. With HurryOnRepeatHide set, a request made while that chain is running
+    /// shortens what is left of it instead of starting a second chain.
     /// </summary>
     public override void Hide()
     {
+        if (HurryOnRepeatHide)
+        {
+            if (hideUnderWay)
+            {
+                // Only the first repeat counts; further ones change nothing.
+                if (!hurried)
+                    HurryHide();
+                return;
+            }
+
+            // A pending auto-hide must not be taken for a repeated request later on.
+            CancelInvoke("Hide");
+        }
+
         if (craftingPanel)
             craftingPanel.Hide();
         
-        Invoke("DockWithAetherMeter", .320f);
+        hideUnderWay = true;
+        ScheduleHideStep("DockWithAetherMeter", .320f);
 
         AudioService.Instance.UI.PlayUIAudio("ReceiveItem");
     }
@@ -157,10 +206,60 @@
     }
 
     /// <summary>
+    /// Scales a duration of the hide chain when the current hide is hurried.
+    /// </summary>
+    float HideTime(float seconds)
+    {
+        return hurried ? seconds * HurriedTimeScale : seconds;
+    }
+
+    /// <summary>
+    /// Invokes the next step of the hide chain and remembers when it is due, so that HurryHide
+    /// can bring it forward.
+    /// </summary>
+    void ScheduleHideStep(string step, float delay)
+    {
+        float scaledDelay = HideTime(delay);
+        nextHideStep = step;
+        nextHideStepTime = Time.time + scaledDelay;
+        Invoke(step, scaledDelay);
+    }
+
+    /// <summary>
+    /// Shortens the tweens and the rest of the pending delay. Later steps are shortened as they
+    /// are scheduled.
+    /// </summary>
+    void HurryHide()
+    {
+        // Only the time still to wait is scaled, so a step that is nearly due is never put off.
+        float remaining = Mathf.Max(0f, nextHideStepTime - Time.time);
+
+        hurried = true;
+
+        tweenToAethermeter.duration = HideTime(dockingTime);
+        itemScaleDownTime = itemScaleDown.duration;
+        itemScaleDown.duration = HideTime(itemScaleDownTime);
+        foreach(var item in fadeoutItems)
+        {
+            item.duration = HideTime(fadeoutTime);
+        }
+
+        CancelInvoke(nextHideStep);
+        ScheduleHideStep(nextHideStep, remaining);
+    }
+
+    /// <summary>
     /// Runs the real hide first and then the optional callback.
     /// </summary>
     void FinishHide()
     {
+        if (hurried)
+            itemScaleDown.duration = itemScaleDownTime;
+
+        // Cleared before OnHide, which may start docking again at the normal speed.
+        hideUnderWay = false;
+        hurried = false;
+
         base.Hide();
         if(OnHide != null)
         {
